Every city button allocates needlessly when it wakes up: each component lookup builds a fresh array and reads every child's name. The map menu creates one button per city at scene load, so that garbage piles up during the load. Button wiring and behaviour must stay unchanged.

At the moment `Awake` calls `GetComponentsInChildren<Text>()`, which allocates a new `Text[]` for each button. It then visits every element and reads `t.gameObject.name`. Each read of a Unity `name` builds a new managed string. The loop never breaks, so `_text` ends up as the last component named "Text" in hierarchy order. The buy icon lookup then walks `transform` with `foreach`, which goes through the non-generic enumerator, and reads each child's name again until it reaches "BuyIcon". The menu creates one `CityButton` per city on the same frame, so all of this garbage lands during the scene load.

For the text lookup I fill a single static `List<Text>` through the `GetComponentsInChildren<T>(List<T>)` overload. That overload clears the list before it fills it, so the buffer can be shared safely across buttons. `Awake` runs on the main thread, so there is no concurrency issue. I walk the list backwards and break on the first match. That keeps the old result of the last "Text" in hierarchy order, but stops reading names as soon as it finds one. I clear the buffer afterwards so it does not keep references to the components alive. This needs a `System.Collections.Generic` import.

For the buy icon, `transform.Find("BuyIcon")` searches direct children only, including inactive ones, and compares names natively. That matches the old loop, which also looked only at direct children and took the first match. The old loop left `_buyIcon` null when nothing matched, so I assign only when `Find` returns non-null and the missing-icon case behaves the same.

Example: three child `Text` components, with the one named "Text" last. Today that costs a `Text[3]` and three name strings. With the new lookup there is no array and one name read. If two children are both named "Text", both versions pick the later one. A test should check that `_text` and `_buyIcon` still resolve, and that `RemoveBuyIcon` still hides the icon.

@@ -5,6 +5,7 @@
  * demotes the previous one. A click on an unlocked city selects it, and a click on the last-played
  * city asks the scene loader to open it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,28 +46,34 @@
 	/// </summary>
 	private static CityButton selectedCityButton;
 
+	/// <summary>
+	/// Reused by every CityButton in Awake so the child Text lookup does not allocate an array.
+	/// </summary>
+	private static readonly List<Text> textBuffer = new List<Text>();
+
 	void Awake()
 	{
 		_audioSource = GetComponent<AudioSource>();
 
-		Text[] txt = this.gameObject.GetComponentsInChildren<Text>();
+		this.gameObject.GetComponentsInChildren<Text>(textBuffer);
 
-		foreach (Text t in txt)
+		// Walk backwards so the first match is the last one in hierarchy order, as before,
+		// and stop there instead of reading every child's name.
+		for (int i = textBuffer.Count - 1; i >= 0; i--)
 		{
-			if (t.gameObject.name == "Text")
+			if (textBuffer[i].gameObject.name == "Text")
 			{
-				_text = t;
+				_text = textBuffer[i];
+				break;
 			}
 		}
+		textBuffer.Clear();
 		_bgImage = this.gameObject.GetComponent<Image>();
 
-		foreach (Transform child in transform)
+		Transform buyIcon = transform.Find("BuyIcon");
+		if (buyIcon != null)
 		{
-			if (child.gameObject.name == "BuyIcon")
-			{
-				this._buyIcon = child.gameObject;
-				break;
-			}
+			this._buyIcon = buyIcon.gameObject;
 		}
 	}
 
